The product form and sky condition enums leave their numbers to the compiler's positional counting. Their doc comments then spell out which value each member gets, so the numeric contract with the card library lives only in prose and is quietly broken if someone inserts or reorders a member. The code itself should state each number, while every value stays exactly what it is today.

CNHV2ProductForm and CNHV2SkyCondition give only their Undefined member an initialiser (65535). Every other member takes its value from its position: Other is 0 through Unknown at 6, and Sunny is 0 through Unknown at 7. The file header says these numbers must equal the card library's, so they are a contract. But the contract is only implied by member order. The summaries make up for that by restating the numbers. The sky condition comment does nothing else, and the product form comment mixes the numbers with its one useful remark about switches. That duplication is the weakness here. The real values exist twice, once implied by order and once in prose. Nothing checks that the two agree, and a member slipped in before Unknown would change Unknown's value without any compile error.

I want to write the value next to each member and drop the prose that repeats them. In the product form summary, the part worth keeping is that Other, Unknown and Undefined are three distinct non-specific values, so that sentence stays without the digits. The sky condition summary becomes unnecessary once every member carries its number, so it goes. I considered adding a sentence warning against reordering instead. That keeps the fragility and only adds more prose, which is the opposite of the goal. Grouping the enums or sharing constants between them makes no sense either, because each is its own interop type with its own GUID.

Every value has to come out identical to what the compiler assigns today, otherwise marshalled fields and properties would misread what the card library returns. For product form the members are Other 0, DryGranular 1, Liquid 2, Plant 3, Seed 4, BulkSeed 5 and Unknown 6. For sky condition they are Sunny 0, PartlySunny 1, PartlyCloudy 2, Cloudy 3, Foggy 4, Rainy 5, Snowy 6 and Unknown 7. Undefined keeps its existing initialiser in both. Names, GUIDs and the underlying int type stay untouched, so anything that switches on these members or casts integers to them behaves the same. A card stand-in that shares these types is unaffected.

Two examples show what changes. Today, casting 6 to CNHV2ProductForm gives CNHV2ProductFormUnknown only because Unknown is the seventh member. Afterwards it gives the same member because Unknown is declared as 6. Casting 7 to CNHV2SkyCondition gives CNHV2SkyConditionUnknown both before and after. The difference shows up under edits. If a new form were inserted after BulkSeed, today Unknown would silently become 7. With explicit values, Unknown stays 6, and only the new member needs a number chosen.

A test should pin every member of both enums to its integer, including 65535 for Undefined, so any later drift fails loudly. The other enums with positional numbering and value-restating comments, such as the product usage, soil texture and swath type ones, could get the same treatment later. I am keeping this pass to these two so each one is easy to check against the counted positions.

@@ -38,16 +38,16 @@
     public enum CNHV2ProductForm
     {
         /// <summary>
-        /// Other is 0 and Unknown is 6, both distinct from Undefined at 65535, so a switch on the
-        /// form meets three separate non-specific cases.
-        /// </summary>
-        CNHV2ProductFormOther,
-        CNHV2ProductFormDryGranular,
-        CNHV2ProductFormLiquid,
-        CNHV2ProductFormPlant,
-        CNHV2ProductFormSeed,
-        CNHV2ProductFormBulkSeed,
-        CNHV2ProductFormUnknown,
+        /// Other, Unknown and Undefined are distinct values, so a switch on the form meets three
+        /// separate non-specific cases.
+        /// </summary>
+        CNHV2ProductFormOther = 0,
+        CNHV2ProductFormDryGranular = 1,
+        CNHV2ProductFormLiquid = 2,
+        CNHV2ProductFormPlant = 3,
+        CNHV2ProductFormSeed = 4,
+        CNHV2ProductFormBulkSeed = 5,
+        CNHV2ProductFormUnknown = 6,
         CNHV2ProductFormUndefined = 65535
     }
 
@@ -146,17 +146,14 @@
     [Guid("48EAC4B9-BE1B-490D-956A-AE0633CD50F5")]
     public enum CNHV2SkyCondition
     {
-        /// <summary>
-        /// Sunny is 0 through Snowy at 6, with Unknown at 7 and Undefined at 65535.
-        /// </summary>
-        CNHV2SkyConditionSunny,
-        CNHV2SkyConditionPartlySunny,
-        CNHV2SkyConditionPartlyCloudy,
-        CNHV2SkyConditionCloudy,
-        CNHV2SkyConditionFoggy,
-        CNHV2SkyConditionRainy,
-        CNHV2SkyConditionSnowy,
-        CNHV2SkyConditionUnknown,
+        CNHV2SkyConditionSunny = 0,
+        CNHV2SkyConditionPartlySunny = 1,
+        CNHV2SkyConditionPartlyCloudy = 2,
+        CNHV2SkyConditionCloudy = 3,
+        CNHV2SkyConditionFoggy = 4,
+        CNHV2SkyConditionRainy = 5,
+        CNHV2SkyConditionSnowy = 6,
+        CNHV2SkyConditionUnknown = 7,
         CNHV2SkyConditionUndefined = 65535
     }
 
